While a file is being sent or received, the window shows only how much has moved and the total size. Blocks are small and large sizes are rounded to a tenth of a megabyte, so on a long transfer the text can stand still for many blocks and gives no idea how long to wait. Please also show the current transfer speed and an estimate of the time remaining, on both the sending and the receiving side. The figures should follow recent conditions, and should be left out while there is too little to base them on.

The progress line is built separately in two places, one for sending and one for receiving. Each formats `m_done` and a total through `SizeText` and puts a slash between them. Nothing in either place looks at a clock, so the window knows how far the transfer has come but not how fast it is going. That is the whole cause: there is no time measurement to derive a rate from.

It matters more here than it would for a direct connection. A data packet holds at most 4096 bytes, and above one megabyte `SizeText` prints a single decimal. A tenth of a megabyte is a little under 105000 bytes, so roughly 25 blocks can go by with no change in the text. Someone watching a large file cannot tell whether to wait a minute or come back after lunch.

The simplest answer would be total bytes divided by time since the start. I don't want that, because such an average reacts more and more slowly as the transfer goes on: half an hour of good speed hides a link that has just become poor, and the estimate stays too hopeful. Looking only at the last block is the opposite mistake, since single round trips vary a lot and the figure would jump with each one.

So I keep a queue of samples, each pairing a clock reading with the value of `m_done` at that moment, and take the speed from the oldest kept sample to the newest. Samples more than ten seconds old are dropped. That is long enough to smooth out individual round trips and short enough to follow a change in the link. I measure with a `Stopwatch` and not with `DateTime.Now`, because an adjustment of the system clock during a transfer would otherwise produce nonsense.

The clock starts by itself with the first progress text, so neither role needs a separate starting step. That choice also gives the right arithmetic. The first sample already includes the first block, so the second sample differs from it by exactly the bytes that moved in the time between them. On the sending side `m_done` is raised just before `SendIbb(e)`, so it counts blocks handed over and not yet confirmed, but that offset is present in both ends of the subtraction and does not distort the speed.

The trimming never goes below two samples. Without that rule, a link that needs more than ten seconds per block would throw away its only reference point each time and never show a speed. With it, such a link is measured over the latest interval, however long that was. After a long pause the first block yields a very low speed, which is honest, and the next one drops the sample from before the pause. If that leaves less than a second of history, the speed disappears briefly and comes back once there is enough to measure.

The one-second minimum serves the beginning too. A rate computed from a few milliseconds is meaningless, and a zero elapsed time would mean dividing by zero. Below the minimum the speed method returns 0 and the text is just the two sizes in today's format. Small files that pass in under a second therefore look exactly as they do now.

Take 5242880 bytes being sent with a steady 100 milliseconds per block. At the 101st block the clock reads 10000 and `m_done` is 413696. Today's text is "已发送 404.0 KB / 5.0 MB". The first sample is exactly ten seconds old and is still kept, so 409600 bytes over 10000 milliseconds give 40960 bytes per second. With 4829184 bytes left, rounding up gives 118 seconds, and the new text is "已发送 404.0 KB / 5.0 MB，40.0 KB/秒，剩余 1 分 58 秒".

A short file shows the boundaries. For 10000 bytes with two seconds per block, the first block gives "已发送 4.0 KB / 9.8 KB" both today and afterwards. The second reads "已发送 8.0 KB / 9.8 KB" today and gains "，2.0 KB/秒，剩余 1 秒". On the third `m_done` equals the total, so the text is "已发送 9.8 KB / 9.8 KB，1.4 KB/秒" with no remaining time, because an estimate of zero seconds says nothing useful.

The receiving side needs more care with the total, since it is the size stated in the offer and not something measured locally. It may be zero, or smaller than what really arrives. The estimate is only added while `m_done` is below the total, so neither case leads to a negative duration. I also round up by subtracting one before the division and adding one after it, because adding the speed to the stated size first could overflow for an absurdly large claim.

Both places should share one method that takes the leading word and the total. The two format strings already differ only in that word, and keeping them apart would mean repeating the conditions for speed and estimate twice. The speed reuses `SizeText` with "/秒" behind it, so units change at the same thresholds as the sizes beside it. The duration gets its own small formatter: seconds alone under a minute, minutes and seconds under an hour, hours and minutes beyond that. Seconds next to hours would only be noise in an estimate.

I considered adding a percentage and decided against it. The two sizes already express the proportion, and the line grows noticeably as it is; whether the label has room for the longest form with hours still has to be checked in the designer. I also considered a timer that refreshes the line every second. It would let the speed fall towards zero during a stall, but it needs starting, stopping and disposing in both roles. As planned, the figures move only when a block moves, so a complete stall leaves the last text standing, just as it does now.

For the rest of the program this is purely a matter of displayed text. Callers construct the window with a connection and either a `Jid` or an `IQ`, and an existing test sets `m_file` through reflection; none of that is affected. What is sent and how it is acknowledged does not depend on the new fields. The samples only live as long as the window, and as a window seems to serve a single transfer, I see no need to reset them.

Tests should pin down that the first block gives only the two sizes, that a speed appears once at least a second lies between samples, and that no estimate appears when `m_done` has reached or passed the total. The duration formatter deserves checks at 59, 60, 3599 and 3600 seconds, which should give "59 秒", "1 分 0 秒", "59 分 59 秒" and "1 小时 0 分". A case with more than ten seconds between two blocks should still show a speed, since that is the rule most easily broken by a later simplification of the trimming.

@@ -8,6 +8,8 @@
  * with BeginInvoke and dropped once the window is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using agsXMPP;
@@ -34,6 +36,14 @@
         /// becomes 5464 Base64 characters.
         /// </summary>
         private const int BlockSize = 4096;
+        /// <summary>
+        /// 计算速度所用的时间范围（毫秒），更早的记录不再参与计算
+        /// </summary>
+        private const int SpeedWindow = 10000;
+        /// <summary>
+        /// 记录跨度不足此时间（毫秒）时不显示速度
+        /// </summary>
+        private const int MinSpeedTime = 1000;
 
         private XmppClientConnection m_con;
         /// <summary>
@@ -64,6 +74,15 @@
         /// Next data sequence number; only its value modulo 65536 goes on the wire.
         /// </summary>
         private int m_seq = 0;
+        /// <summary>
+        /// 从第一块数据开始计时
+        /// </summary>
+        private Stopwatch m_clock = new Stopwatch();
+        /// <summary>
+        /// Recent progress, oldest first: the key is the clock in milliseconds, the value is m_done
+        /// at that moment.
+        /// </summary>
+        private Queue<KeyValuePair<long, long>> m_samples = new Queue<KeyValuePair<long, long>>();
 
         /// <summary>
         /// 向 jid 发送文件
@@ -123,6 +142,60 @@
             if (size < 1024 * 1024)
                 return (size / 1024.0).ToString("0.0") + " KB";
             return (size / 1024.0 / 1024.0).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
+        /// 传输进度：已传大小和总大小，能算出速度时再加上速度和剩余时间
+        /// </summary>
+        private string ProgressText(string action, long total)
+        {
+            string text = string.Format("{0} {1} / {2}", action, SizeText(m_done), SizeText(total));
+            long speed = UpdateSpeed();
+            if (speed <= 0)
+                return text;
+            text += string.Format("，{0}/秒", SizeText(speed));
+            // The total of a received file is only what the offer states, so m_done can reach or
+            // pass it; there is nothing to estimate then.
+            if (m_done < total)
+            {
+                // Rounded up; written this way so that a huge stated size cannot overflow.
+                long seconds = (total - m_done - 1) / speed + 1;
+                text += string.Format("，剩余 {0}", TimeText(seconds));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 记录当前进度，返回最近一段时间的速度（字节/秒），记录不足时返回 0
+        /// </summary>
+        private long UpdateSpeed()
+        {
+            if (!m_clock.IsRunning)
+                m_clock.Start();
+            long now = m_clock.ElapsedMilliseconds;
+            m_samples.Enqueue(new KeyValuePair<long, long>(now, m_done));
+            // Two samples are always kept, so a link that needs longer than SpeedWindow for one
+            // block still gets a speed.
+            while (m_samples.Count > 2 && now - m_samples.Peek().Key > SpeedWindow)
+                m_samples.Dequeue();
+
+            KeyValuePair<long, long> oldest = m_samples.Peek();
+            long elapsed = now - oldest.Key;
+            if (elapsed < MinSpeedTime)
+                return 0;
+            return (m_done - oldest.Value) * 1000 / elapsed;
+        }
+
+        /// <summary>
+        /// 59 gives 59 秒, 118 gives 1 分 58 秒, 3600 gives 1 小时 0 分.
+        /// </summary>
+        private static string TimeText(long seconds)
+        {
+            if (seconds < 60)
+                return seconds + " 秒";
+            if (seconds < 60 * 60)
+                return string.Format("{0} 分 {1} 秒", seconds / 60, seconds % 60);
+            return string.Format("{0} 小时 {1} 分", seconds / 3600, seconds % 3600 / 60);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -348,7 +421,7 @@
                 // The 65537th block is numbered 0 again.
                 e.SetAttribute("seq", (m_seq++ % 65536).ToString());
                 m_done += n;
-                lblState.Text = string.Format("已发送 {0} / {1}", SizeText(m_done), SizeText(m_file.Length));
+                lblState.Text = ProgressText("已发送", m_file.Length);
                 SendIbb(e);
             }
             else
@@ -386,7 +459,7 @@
                 m_stream.Write(bytes, 0, bytes.Length);
                 m_done += bytes.Length;
                 // The total shown is the size stated in the offer.
-                lblState.Text = string.Format("已接收 {0} / {1}", SizeText(m_done), SizeText(((SI)m_iq.SelectSingleElement(typeof(SI))).File.Size));
+                lblState.Text = ProgressText("已接收", ((SI)m_iq.SelectSingleElement(typeof(SI))).File.Size);
             }
             else if (e.TagName == "close")
             {
